The diagnostics log of a tool source can be narrowed only by channel and minimum level, so finding one message in a long log means scrolling and reading. Add a search box beside those two filters that narrows the log by what the lines say: letter case is ignored, and when several words are typed, a line must contain all of them in any order. It should combine with the existing filters. When lines exist but the filters hide all of them, the view should say so, instead of claiming there are no log lines or saying nothing.

The view decides whether a line is visible in one expression, Passes. It has two conditions: the chosen channel, where null means any, and Level at or above minimum. Nothing looks at the text of a line, so a reader who knows a port number or part of an error message has to find it by eye. The two pickers help little when the interesting line sits in a busy channel at a common level.

The second weakness is in ShowEmpty. It shows the empty note when headGap is hidden and no row is visible, and the note's text is fixed as "No log lines." If three lines are held and the level filter hides all three, the view says there are no log lines, which is false. If headGap happens to be visible at the same time, the first operand is false and the note stays hidden, so the reader gets no explanation at all. A text search makes a filter that matches nothing an everyday event, so I want this right as part of the same work.

The natural place for the search is Passes. The comment at the head of the file says that the filters only toggle row visibility and that Filter and Render both use Passes and ShowEmpty. A third condition there therefore covers rows already on screen and lines that arrive while a search is active. The alternative is to pass the search to the log store when reading, but that would mix a display choice with the expected cursor that ReadAsync and Render share, and lines skipped by a search could look like lost sequences. Keeping it to visibility avoids that.

For the matching rule I split the typed text on whitespace and require every word to occur in the line, ignoring case. A single substring test would be slightly simpler, but it makes word order and exact spacing matter, and a trailing space typed between two words would briefly hide good matches. Take a line reading "Connection timeout on port 443". Today no input can select it by its wording. With the new rule, "443 TIMEOUT" becomes two words, both occur, and the line passes; "timeout 80" fails because "80" does not occur.

An empty or blank box needs no special case. Words returns an empty array for null, for an empty string and for spaces alone, and Array.TrueForAll over an empty array is true. The field also starts as an empty array, so until somebody types, Passes gives exactly the answer that the channel and level conditions give now. The comparison is OrdinalIgnoreCase, which suits diagnostics text and does not vary with the user's culture.

I search only Entry.Text. The channel already has its own picker, and matching channel names as well would make a word such as a channel called "http" bring in every line of that channel. A line whose text was cut short can only be matched on the part that was kept, and that seems the honest result, since that part is all the view can show.

ShowEmpty then needs to tell two situations apart. If at least one line is held and none of the lines is visible, the filters are the cause, and the note reads "No log lines match the filters." regardless of headGap or any gap rows still on screen. In every other case the existing condition decides, with the existing "No log lines." text. For three held lines all hidden by the level, the note changes from the false statement to the true one, and with headGap visible it now appears where it was hidden before. If only a gap row exists, no line is held, the gap row is visible, and the note stays hidden as it does today.

In the layout, the controls grid has two equal columns. I add a third that is twice as wide, because typed words need more room than a picker. The box goes through Forms.Field like its neighbours, so it gets a label in the same way; that helper probably takes any control, since it is handed pickers today. The handler on TextChanged recomputes the words and calls Filter, just as the pickers do when their value changes.

Opening the log constructs a new ToolSourceLogView each time, so the search starts blank on every visit, and the constructor parameters do not need to change. Two comments speak of the channel and level as the only filters, and both have to mention the search as well.

Tests should pin the word rule directly, which is why Words and Matches are internal static methods rather than code buried in the handler. The useful cases are blank input matching everything, differing case, words in reversed order, and one missing word failing the line. For the view itself, I would check that a line arriving during a non-matching search stays hidden, that the note then carries the new text even with headGap visible, and that clearing the box brings the line back.

@@ -4,8 +4,8 @@
  * notifiers to watch. ReadAsync fetches the lines after the last sequence shown. Render appends
  * them, trims rows the store has evicted and inserts gap notes where sequences are missing. The
  * expected field is the cursor the two share: ReadAsync reads from it and Render advances it. The
- * channel and level filters only toggle row visibility, so Filter and Render both use Passes and
- * ShowEmpty.
+ * channel, level and text filters only toggle row visibility, so Filter and Render both use Passes
+ * and ShowEmpty.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,7 +28,10 @@
     private readonly TextBlock removed = Forms.Text("Removed", ["settings-note"]);
     private readonly ComboBox channelPicker;
     private readonly SortedSet<string> channels = new(StringComparer.Ordinal);
-    private readonly TextBlock empty = Forms.Text("No log lines.", ["settings-empty"]);
+    private const string NoLines = "No log lines.";
+    private const string NoMatches = "No log lines match the filters.";
+    private readonly TextBox search = new();
+    private readonly TextBlock empty = Forms.Text(NoLines, ["settings-empty"]);
     private readonly TextBlock headGap = Forms.Text(string.Empty, ["tool-source-log-gap"]);
     private readonly StackPanel rowsPanel = Forms.Stack(0);
     /// <summary>
@@ -43,6 +46,11 @@
     private long expected = 1;
     private ToolSourceLogLevel minimum;
     private string? channel;
+    /// <summary>
+    /// Words typed into the search box; a line passes only when its text holds all of them, and an
+    /// empty array filters nothing.
+    /// </summary>
+    private string[] words = [];
 
     public ToolSourceLogView(ToolSourceLogs logs, PluginPublicationState publication,
         string pluginId, string sourceId, string sourceKey, string title, Action close)
@@ -62,7 +70,8 @@
             channel = value == AllChannels ? null : value;
             Filter();
         });
-        // Channel and minimum level narrow this immutable snapshot; both remain retention-bounded.
+        // Channel, minimum level and search words narrow this immutable snapshot; all remain
+        // retention-bounded.
         var levels = Enum.GetValues<ToolSourceLogLevel>()
             .Select(level => (level.ToString(), $"{level} and above")).ToList();
         var level = Forms.Select(levels, minimum.ToString(), value =>
@@ -71,12 +80,21 @@
             if(Enum.TryParse(value, out ToolSourceLogLevel parsed)) minimum = parsed;
             Filter();
         });
-        var controls = new Grid { ColumnDefinitions = new("*,*"), ColumnSpacing = 12,
+        search.TextChanged += (_, _) =>
+        {
+            words = Words(search.Text);
+            Filter();
+        };
+        // The search box gets twice the width of a picker, since it holds free text.
+        var controls = new Grid { ColumnDefinitions = new("*,*,2*"), ColumnSpacing = 12,
             Margin = new(0, 10) };
         controls.Children.Add(Forms.Field("Channel", channelPicker));
         var levelField = Forms.Field("Level", level);
         Grid.SetColumn(levelField, 1);
         controls.Children.Add(levelField);
+        var searchField = Forms.Field("Search", search);
+        Grid.SetColumn(searchField, 2);
+        controls.Children.Add(searchField);
         rowsPanel.Children.Add(headGap);
         var scroll = new ScrollViewer { Content = rowsPanel, MaxHeight = 480 };
         scroll.Classes.Add("tool-source-log");
@@ -178,10 +196,33 @@
     }
 
     private bool Passes(ToolSourceLogLine line)
-        => (channel is null || line.Entry.Channel == channel) && line.Entry.Level >= minimum;
-
+        => (channel is null || line.Entry.Channel == channel) && line.Entry.Level >= minimum
+            && Matches(line.Entry.Text, words);
+
+    /// <summary>Splits the typed search text at whitespace; blank text gives no words.</summary>
+    internal static string[] Words(string? typed)
+        => (typed ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the text contains every word, in any order and letter case; no words match any
+    /// text.
+    /// </summary>
+    internal static bool Matches(string text, string[] words)
+        => Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells a log without lines apart from one whose lines are all hidden by the filters.
+    /// </summary>
     private void ShowEmpty()
-        => empty.IsVisible = !headGap.IsVisible && !rows.Exists(row => row.View.IsVisible);
+    {
+        // Gap rows carry no Line and are never filtered, so only real lines decide whether the
+        // filters hide everything; that note appears even while gap notes are visible.
+        bool filteredOut = rows.Exists(row => row.Line is not null)
+            && !rows.Exists(row => row.Line is not null && row.View.IsVisible);
+        empty.Text = filteredOut ? NoMatches : NoLines;
+        empty.IsVisible = filteredOut
+            || (!headGap.IsVisible && !rows.Exists(row => row.View.IsVisible));
+    }
 
     /// <summary>
     /// Builds a five-column row: time, level, channel and text, plus an optional Truncated marker
